The select button keeps one selection mode for the whole program, although every map window has its own interaction mode. If I pick one mode in one map and another in a second, going back to the first leaves the button unchecked with the wrong picture, and clicking it replaces that map's mode with the other one. Each map window should keep the mode and picture last used there, and the button and its sub-items should reflect the current map. A map where the button has not been used should keep following the latest pick. Closed windows must not be kept alive.

The button holds its mode in a single field, m_action, and everything runs through it. SelectAction reads and writes that field, Run assigns it to the map control of the current map form, and Check compares it with the action of whatever map form is current. The mode being compared, however, belongs to the map control, and there is one of those per map window. A value shared by the whole program is being measured against a value that varies from window to window.

Two windows are enough to show the effect. Say map A is put into SelectCircle through a sub-item, and then map B is put into Select. The field now holds Select, while A's control still holds SelectCircle. When A becomes current again, Check compares SelectCircle with Select and returns Unchecked, although A is in a mode this very button gave it. If the user then clicks the button, Run assigns Select to A and the circle mode is lost.

With a choice kept per map form, the same steps come out differently. Picking in A stores SelectCircle for A, and picking in B stores Select for B. On returning to A, SelectAction yields SelectCircle, Check returns Checked, and a click applies SelectCircle again. B is unaffected and still answers Select when it is current.

The sub-items matter here because they drive this object from outside. They set SelectAction, set Image, call Run, and compare SelectAction with their own Action. None of those members may change its signature or what it does during that sequence. Since the current map form should be the same for all three calls, the setter records the mode for that form, the Image setter records the picture, and Run reads back exactly what was just set. The comparison now answers for the current map instead of the whole program, which is the difference being asked for.

One alternative is for Check to copy the map control's current action into the field whenever the window changes. That fails because the control may just as well be in a mode that has nothing to do with selection, such as panning, and the button would then adopt it. Telling the two apart would need a list of which actions count as selection, and this class holds no such list. Remembering only what was chosen through the button avoids the question entirely.

Maps without a record need a sensible answer. I keep m_action as the latest pick and let SelectAction fall back to it, so a newly opened map still gets the most recently picked mode on a click, as it does today. The same fallback covers the case with no current map form, where the setter stores only the shared value. A map whose control happens to be in Select but where the button was never used can therefore still show as unchecked after another mode is picked elsewhere; I leave that alone, since nothing was chosen there.

A plain click must leave a record as well as a pick from a sub-item. Suppose the user clicks the button in map C while the shared mode is Select, then picks SelectCircle in B. If the click recorded nothing, C would fall back to SelectCircle and show as unchecked, which is the original fault again. So Run obtains a record for the form after assigning the action. With no current map form, Run still fails on formMap.MapControl before that point and reports the stack trace as it does now.

The picture has to travel with the mode, otherwise a checked button could show the icon of a different one. The record therefore holds a Bitmap too. When a record is made before any picture has been set through Image, it takes the one the button is displaying, which is then still its initial one. That way C gets its first icon back after B has changed it. If there is no button as caller, the record simply holds no picture.

Something has to put the picture back when the window changes, and Check is the natural place, since it already looks at the current map form to decide the button's state and the ribbon probably calls it regularly. I do this after the comparison, so a failure there is swallowed by the existing catch without altering the state already determined. To avoid assigning on every call, I remember the last bitmap put on the button and compare references with that. Reading the button's own Image for the comparison would rely on its getter returning the same instance each time, which I do not know.

Lifetime is the other risk. A dictionary keyed by FormMap would hold every closed window, and its map control, for as long as the button exists. Subscribing to a close event would solve that, but I would have to confirm which event the form offers. A list of records with a WeakReference to the form needs only the standard library, and the lookup drops records whose form has been collected. A handful of open maps makes a linear walk perfectly adequate. The lookup also handles a null form safely, because dead targets are removed before any reference comparison takes place.

One assumption needs checking in the running program: that assigning a new Image does not dispose of the previous bitmap, since records keep using it. The sub-items already hand their own button's image to this one, so sharing is probably safe. It is also worth confirming that CurrentFormMap returns the same object for a window each time, which the identity comparison relies on.

A test should pin down the two-window sequence: SelectCircle in A, Select in B, then back to A, expecting SelectAction to be SelectCircle, Check to be Checked, the picture to be A's, and Run to leave A in SelectCircle. A second should click in C first, pick in B, and expect C to keep Select and its initial picture. A third should cover a map with no record following the latest pick, and a fourth should set SelectAction with no current map and read the same value back.

@@ -1,10 +1,12 @@
 /*
  * Switches the current map control into a configurable interaction mode, which is Select unless
  * SelectAction is changed. The button shows as checked while that mode is active. Enable needs
- * only a current map form. Run assigns the stored action to that form's map control, and Check
- * compares the two.
+ * only a current map form. The mode and the button picture are remembered for each map form; a
+ * form without its own choice follows the latest pick. Run assigns the form's mode to its map
+ * control, and Check compares the two and shows the form's picture.
  */
 using System;
+using System.Collections.Generic;
 using SuperMap.Mapping;
 using SuperMap.Data;
 using System.Windows.Forms;
@@ -17,10 +19,27 @@
     internal class _CtrlActionSelectTotle : CtrlAction
     {
         /// <summary>
-        /// The mode that Run applies and Check compares against; both constructors start it as
-        /// Select.
+        /// The mode and picture last used in one map form. The form is held weakly so that a
+        /// closed window can be collected.
+        /// </summary>
+        private class MapChoice
+        {
+            public WeakReference Form;
+            public SuperMap.UI.Action Action;
+            public Bitmap Image;
+        }
+
+        /// <summary>
+        /// The latest picked mode, used for map forms without their own choice; both constructors
+        /// start it as Select.
         /// </summary>
         private SuperMap.UI.Action m_action;
+
+        // The latest picked picture, and the one last put on the button.
+        private Bitmap m_image;
+        private Bitmap m_shownImage;
+
+        private List<MapChoice> m_choices = new List<MapChoice>();
 
         public _CtrlActionSelectTotle()
         {
@@ -38,12 +57,57 @@
         {
             get
             {
-              return  this.m_action;
+                MapChoice choice = this.FindChoice(_PluginMapView.CurrentFormMap);
+                return choice != null ? choice.Action : this.m_action;
             }
             set
             {
                 this.m_action = value;
+                FormMap formMap = _PluginMapView.CurrentFormMap;
+                if (formMap != null)
+                {
+                    this.ObtainChoice(formMap).Action = value;
+                }
             }
+        }
+
+        // Returns null if the form has no choice yet; drops the choices of collected forms.
+        private MapChoice FindChoice(FormMap formMap)
+        {
+            MapChoice found = null;
+            for (int i = this.m_choices.Count - 1; i >= 0; i--)
+            {
+                object target = this.m_choices[i].Form.Target;
+                if (target == null)
+                {
+                    this.m_choices.RemoveAt(i);
+                }
+                else if (object.ReferenceEquals(target, formMap))
+                {
+                    found = this.m_choices[i];
+                }
+            }
+            return found;
+        }
+
+        // A new choice starts from the latest pick, or from the button's initial picture.
+        private MapChoice ObtainChoice(FormMap formMap)
+        {
+            MapChoice choice = this.FindChoice(formMap);
+            if (choice == null)
+            {
+                IButton button = (base.Caller as IButtonDropDown) as IButton;
+                choice = new MapChoice();
+                choice.Form = new WeakReference(formMap);
+                choice.Action = this.m_action;
+                choice.Image = this.m_image;
+                if (choice.Image == null && button != null)
+                {
+                    choice.Image = button.Image;
+                }
+                this.m_choices.Add(choice);
+            }
+            return choice;
         }
 
 
@@ -58,6 +122,13 @@
             }
             set
             {
+                this.m_image = value;
+                MapChoice choice = this.FindChoice(_PluginMapView.CurrentFormMap);
+                if (choice != null)
+                {
+                    choice.Image = value;
+                }
+                this.m_shownImage = value;
                 ((base.Caller as IButtonDropDown) as IButton).Image = value;
             }
         }
@@ -68,6 +139,8 @@
             {
                 FormMap formMap = _PluginMapView.CurrentFormMap;
                 formMap.MapControl.Action = this.SelectAction;
+                // A later pick in another map must not change what this one uses.
+                this.ObtainChoice(formMap);
             }
             catch (Exception ex)
             {
@@ -96,6 +169,16 @@
                 {
                     checkState = CheckState.Checked;
                 }
+
+                // The current map may have changed since the picture was last set.
+                MapChoice choice = this.FindChoice(formMap);
+                Bitmap image = choice != null ? choice.Image : this.m_image;
+                IButton button = (base.Caller as IButtonDropDown) as IButton;
+                if (button != null && image != null && image != this.m_shownImage)
+                {
+                    this.m_shownImage = image;
+                    button.Image = image;
+                }
             }
             catch
             {
